The start-new-search control in the file panel fades in over two seconds, but when the panel no longer needs it, it vanishes in a single frame. That jump looks like a glitch, especially when the control is still fading in.

Make it fade out as well, taking half a second at most, and collapse only once it is gone. It must not react to the mouse while it leaves. If it is wanted again meanwhile, it should come back from its current opacity. The panel rebuild must not wait for the fade, and a control that is not on screen should still collapse at once.

SearchPanelFadeStep treats the two directions very differently. When flag is true and UcStartNewSearch is Collapsed, it makes the control Visible and runs an opacity animation that starts at 0 and reaches 1 after two seconds. When flag is false, it assigns Visibility.Collapsed and that is all. The control arrives gently and leaves between one frame and the next, and an interrupted fade-in is cut off at whatever opacity it has reached.

The cause is simply that the second branch has no animation. Adding one is not a one-line matter, though, because collapsing then has to happen later, and the decision to collapse can be overtaken. The step runs again whenever the panel goes through this sequence, so flag can turn true while an earlier fade-out is still running.

That case breaks the present test for starting a fade-in. It looks only at Visibility == Collapsed, and a control that is fading out is still Visible. With a naive fade-out, the step would leave the control alone, the fade-out would finish, and a control the panel wants would disappear. So the step needs to tell a control that is leaving from one that has settled, and Visibility alone cannot say so.

I keep that knowledge on the control itself, in an attached dependency property that holds the object responsible for finishing the running fade-out. A field on SearchPanelFadeStep would not work, since the closure is built afresh for each use: the panel code constructs a new SearchPanelFadeStep and wraps it in Delay. A static field would mix up several open panels. A value attached to the control lives exactly as long as the control and is reached from any later step.

The property stores the completion object rather than a boolean for a reason. An animation that has been replaced may still raise Completed, and I would rather not depend on whether it does. Suppose a fade-out is cancelled and a second one starts soon after: with a boolean, a late event from the first would see true and collapse the control too early. Comparing the stored reference with the handler itself makes any stale event harmless.

Another option is to make the async wait for the fade and collapse the control there. The present comment says the animation runs on its own clock and that the rebuild follows at once, and I want to keep that. Waiting would hold back the rebuilt file list for a purely visual effect. Both branches therefore still produce DefaultAsyncBuilder.Zero(), and the collapse hangs on the animation's Completed event.

Take a fully opaque control when flag is false. Under the present lines its Visibility becomes Collapsed immediately. Under the new ones, Begin reads an opacity of 1, starts an animation from 1 to 0 over 0.5 seconds, and Finish collapses the control at the end. If the fade-in is only half a second old, its opacity is 0.25, so the way out takes 0.125 seconds. Scaling the duration keeps the speed constant and keeps half a second as the upper limit.

Now take a control that is wanted again 0.3 seconds into a full fade-out. Its opacity is about 0.4. Cancel forgets the pending completion and returns that value, so the key frames become 0.4 at the start and 1 after 1.2 seconds, with the last frame still at ten seconds. For a control that starts out Collapsed, startOpacity is 0 and the rise takes 2 seconds, which gives exactly the key frames used today. A settled, visible control is still left alone.

Some controls have nothing to fade. One that is already collapsed, sits under a hidden parent or has an opacity of 0 goes straight to Finish. That matters for the commonest repeat, where the step runs again with flag false on a control that is long gone. It also avoids relying on an animation clock for something that is not on screen. If a fade-out is already running on a visible control, Begin returns without touching it, so repeated steps do not stretch the exit.

While the control fades it is still in the visual tree, so it would accept clicks for up to half a second after the panel has moved on. I turn IsHitTestVisible off when the fade-out begins and on again in both Cancel and Finish. Disabling the control would also cover the keyboard, but it would probably change its look in the middle of the fade, which defeats the purpose. I accept that keyboard focus can stay inside it for that short time.

Finish also has to tidy the opacity. A WPF animation holds its final value by default, so after a fade-out the control would remain at 0, and any other code that simply sets it Visible would show nothing. Finish removes the animation and sets Opacity to 1, which matches the value a completed fade-in holds today. The next fade-in starts from an explicit 0 whenever the control is Collapsed, so this does not cause a flash.

The visible consequence for other code is that Visibility no longer reads Collapsed as soon as the step has run. Anything that uses that value to learn whether the panel wants the control would get a late answer. I know of no such reader, but it should be checked in the panel window. The layout space is likewise released at the end of the fade, after the rebuild has started, which is the price of letting the control be seen leaving.

Several comments need to follow the behaviour. The one above the key frames must describe a variable starting point, the one on Delay must stop claiming that the visibility change is already made, and the summaries should speak of a fade that has started rather than finished. The constructor of SearchPanelFadeStep and its result stay as they are, so the code that chains it after the address-bar blocks needs no change.

A test needs a running dispatcher and a shown window. It should pin down that the control is still Visible and ignores the mouse right after a step with flag false, and is Collapsed with Opacity 1 once the fade ends. It should then reverse halfway and confirm that the control does not drop to 0 and is still Visible well after the first fade-out would have ended. Calling the old completion by hand after a cancel is the most direct check of the reference comparison.

@@ -3,8 +3,9 @@
  * then rebuild that panel. AtbBlockRevealStep finds the active tabble behind a block. It then
  * either shows the block at once or runs AnimateTabbleIntoPanel, with or without a start point.
  * PanelChildAt does similar work for a child index through AnimateAddressBarBlock.
- * SearchPanelFadeStep shows or hides the start-new-search control and then runs a delayed rebuild
- * through the gRebuildFilePanel ref cell. The small bind, wrapper and continuation classes chain
+ * SearchPanelFadeStep fades the start-new-search control in or out and then runs a delayed rebuild
+ * through the gRebuildFilePanel ref cell; StartNewSearchFadeOut and FadeOutCompletion collapse the
+ * control once it has faded. The small bind, wrapper and continuation classes chain
  * one Unit computation to the next and end with a plain unit result.
  */
 using System;
@@ -341,7 +342,7 @@
 
   /// <summary>
   /// Runs computation1 and then the async produced by part2, which is how SearchPanelFadeStep
-  /// orders the fade before the rebuild.
+  /// orders the start of the fade before the rebuild.
   /// </summary>
   [Serializable]
   internal sealed class SequenceBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -365,8 +366,96 @@
   }
 
   /// <summary>
-  /// Closure that updates the start-new-search control's visibility and then runs the rebuild of
-  /// the panel.
+  /// Fades the start-new-search control out and collapses it at the end. The fade-out still running
+  /// is remembered on the control itself, so a later step can tell a leaving control from a settled
+  /// one, and several panels do not disturb each other.
+  /// </summary>
+  internal static class StartNewSearchFadeOut
+  {
+    /// <summary>
+    /// Seconds a fade from full opacity to 0 takes; a fainter control needs proportionally less.
+    /// </summary>
+    private const double FullFadeSeconds = 0.5;
+
+    /// <summary>
+    /// Holds the completion of the running fade-out, or null when the control is not leaving.
+    /// </summary>
+    private static readonly DependencyProperty RunningFadeOutProperty = DependencyProperty.RegisterAttached(
+      "RunningFadeOut",
+      typeof(mainSplit2b.FadeOutCompletion),
+      typeof(mainSplit2b.StartNewSearchFadeOut));
+
+    /// <summary>
+    /// True while the control is still visible but on its way out.
+    /// </summary>
+    internal static bool IsRunning(UIElement control)
+    {
+      return control.GetValue(RunningFadeOutProperty) != null;
+    }
+
+    /// <summary>
+    /// True when completion belongs to the fade-out now running, and not to one that was cancelled
+    /// or replaced.
+    /// </summary>
+    internal static bool IsCurrent(UIElement control, mainSplit2b.FadeOutCompletion completion)
+    {
+      return object.ReferenceEquals(control.GetValue(RunningFadeOutProperty), completion);
+    }
+
+    /// <summary>
+    /// Starts the fade-out from the current opacity and returns without waiting for it.
+    /// </summary>
+    internal static void Begin(UIElement control)
+    {
+      // IsVisible is also false for a collapsed control and for one under a hidden parent. In all
+      // these cases there is nothing to see fading, so the control is collapsed at once.
+      if (!control.IsVisible || control.Opacity <= 0.0)
+      {
+        Finish(control);
+        return;
+      }
+      // A fade-out already under way goes on undisturbed, so repeated steps do not prolong it.
+      if (IsRunning(control))
+        return;
+      double opacity = control.Opacity;
+      mainSplit2b.FadeOutCompletion completion = new mainSplit2b.FadeOutCompletion(control);
+      DoubleAnimation animation = new DoubleAnimation(opacity, 0.0, new Duration(TimeSpan.FromSeconds(FullFadeSeconds * opacity)));
+      // The handler must be attached before BeginAnimation, which works on a frozen copy.
+      animation.Completed += completion.Invoke;
+      control.SetValue(RunningFadeOutProperty, completion);
+      // A leaving control must not take clicks any more.
+      control.IsHitTestVisible = false;
+      control.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+
+    /// <summary>
+    /// Gives up the running fade-out and returns the opacity it has reached. The caller must start
+    /// a new opacity animation, which replaces the one still attached to the control.
+    /// </summary>
+    internal static double Cancel(UIElement control)
+    {
+      control.ClearValue(RunningFadeOutProperty);
+      control.IsHitTestVisible = true;
+      return control.Opacity;
+    }
+
+    /// <summary>
+    /// Collapses the control and leaves it opaque and clickable for whoever shows it next.
+    /// </summary>
+    internal static void Finish(UIElement control)
+    {
+      control.ClearValue(RunningFadeOutProperty);
+      control.Visibility = Visibility.Collapsed;
+      // A finished animation would otherwise go on holding the opacity at 0.
+      control.BeginAnimation(UIElement.OpacityProperty, null);
+      control.Opacity = 1.0;
+      control.IsHitTestVisible = true;
+    }
+  }
+
+  /// <summary>
+  /// Closure that starts fading the start-new-search control in or out, as the panel needs it, and
+  /// then runs the rebuild of the panel.
   /// </summary>
   [Serializable]
   internal sealed class SearchPanelFadeStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -393,16 +482,21 @@
       FSharpAsync<Unit> fade;
       if (flag)
       {
-        // The fade starts only from Collapsed. An already visible control is left alone, so
-        // calling BeginAnimation again does not restart its opacity from 0.
-        if (this.FilePanel.UcStartNewSearch.Visibility == Visibility.Collapsed)
+        // The fade starts from Collapsed, or from a fade-out that is still running. Any other
+        // visible control is left alone, so calling BeginAnimation again does not restart its
+        // opacity from 0.
+        bool leaving = mainSplit2b.StartNewSearchFadeOut.IsRunning(this.FilePanel.UcStartNewSearch);
+        if (leaving || this.FilePanel.UcStartNewSearch.Visibility == Visibility.Collapsed)
         {
+          // A leaving control turns back at the opacity it has reached instead of dropping to 0.
+          double startOpacity = leaving ? mainSplit2b.StartNewSearchFadeOut.Cancel(this.FilePanel.UcStartNewSearch) : 0.0;
+          double riseSeconds = 2.0 * (1.0 - startOpacity);
           this.FilePanel.UcStartNewSearch.Visibility = Visibility.Visible;
-          // Opacity keyframes: 0 at 0 s, rising linearly to 1 at 2 s, then held at 1 until 10 s
-          // (8.0 + 2.0).
+          // Opacity keyframes: startOpacity at 0 s, rising linearly to 1 at riseSeconds (2 s when
+          // starting from 0), then held at 1 until 10 s (8.0 + 2.0).
           DoubleAnimationUsingKeyFrames animationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-          animationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
-          animationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.0))));
+          animationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
+          animationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(riseSeconds))));
           animationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8.0 + 2.0))));
           this.FilePanel.UcStartNewSearch.BeginAnimation(UIElement.OpacityProperty, animationUsingKeyFrames);
           // fade is an empty async in every branch; the WPF animation runs on its own clock and is
@@ -414,12 +508,14 @@
       }
       else
       {
-        this.FilePanel.UcStartNewSearch.Visibility = Visibility.Collapsed;
+        // Only starts the fade-out; FadeOutCompletion collapses the control when it ends. Like the
+        // fade-in it is not awaited.
+        mainSplit2b.StartNewSearchFadeOut.Begin(this.FilePanel.UcStartNewSearch);
         fade = DefaultAsyncBuilder.Zero();
       }
       FSharpAsync<Unit> computation1 = fade;
       // Delay postpones RecalcRebuildStep.Invoke until the sequence reaches it, so the rebuild ref
-      // cell is read only after the visibility change has been made.
+      // cell is read only after the control has been shown or has begun to leave.
       FSharpAsync<Unit> computation2 = DefaultAsyncBuilder.Delay<Unit>(new mainSplit2b.RecalcRebuildStep(this.FilePanel, this.ctToHighlight));
       FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new mainSplit2b.DelayedComputation(computation2);
       return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2b.SequenceBindStep(computation1, part2));
@@ -427,6 +523,29 @@
   }
 
   /// <summary>
+  /// Handler for the end of one fade-out of the start-new-search control. The instance also serves
+  /// as the identity of that fade-out.
+  /// </summary>
+  internal sealed class FadeOutCompletion
+  {
+    public UIElement control;
+
+    [DebuggerNonUserCode]
+    internal FadeOutCompletion(UIElement control)
+    {
+      this.control = control;
+    }
+
+    public void Invoke(object sender, EventArgs e)
+    {
+      // An animation that was replaced may still report its end. By then the control may be wanted
+      // again, or be in a newer fade-out, so only the current completion may collapse it.
+      if (mainSplit2b.StartNewSearchFadeOut.IsCurrent(this.control, this))
+        mainSplit2b.StartNewSearchFadeOut.Finish(this.control);
+    }
+  }
+
+  /// <summary>
   /// Bind continuation that ignores its unit argument and returns the stored computation, just as
   /// DelayedComputation does.
   /// </summary>
